Repairing an installed build downloads far more than it needs to. When a check finds damaged or missing files, the rebuild only reuses pieces still intact inside those bad files. Every piece that sits inside a file that checked out fine, or in chunks an interrupted repair already saved, is fetched from the feed again. A second repair after an interruption starts the download over. The repair also shows no progress while it reads the bad files or rebuilds them. The repair should take every verified piece already on this PC, download only the rest, and report progress throughout.

VerifyAsync does two jobs. First it rehashes every file of the installed build against the saved manifest and sorts the files into a list, bad, of those that are missing, the wrong size, or hash to something else. Then, if bad is not empty, it builds a dictionary have of pieces it can read locally. It cuts only the bad files with Cdc.CutFile, works out the chunks still missing into need, downloads those through FetchChunksAsync, and rebuilds each bad file into a ".repair" file before swapping them all in. The comment above the cutting loop states the gap plainly: good files and the chunk cache are not indexed for a repair.

That gap is costly. Builds share a lot of content between files: libraries that appear twice, data packs that share runs of bytes. A file that is missing entirely contributes nothing to have today. Take a manifest with file A, which verified, made of chunks h1 and h2, and file B, which is missing, made of h1 and h3. The present code downloads both h1 and h3, even though h1 sits on disk at offset 0 of A. The second gap is the chunk cache. FetchChunksAsync writes each verified chunk there as it arrives, so an interrupted repair leaves its progress on disk. The next repair never looks at that folder, though, and downloads everything again. InstallAsync does not have this problem, because IndexLocal reads the cache at the end.

For the good files I do not want to run Cdc.CutFile. Cutting reads every byte again, and the check loop has only just read those bytes to hash them. A file that hashed to f.Sha256 at the manifest's size holds exactly the bytes the manifest entry describes. Its chunks therefore sit end to end in manifest order, and their offsets are the running sum of the chunk lengths. For A that puts h1 at offset 0 and h2 at offset Length(h1). A small static helper, IndexVerified, walks f.Chunks, records each hash not yet in the dictionary with that running offset, and adds c.Length. This costs nothing in I/O. If the manifest's lengths did not add up to the file, which Validate probably already rules out, Assemble would still catch it. It returns the SHA-256 of what it wrote, and a mismatch throws "repair did not verify" and deletes the temporary file.

To record which files verified, the check loop adds an else branch that puts each matching entry into a second list, good, declared beside bad. This is cheaper than working out the complement afterwards, and it keeps the order of bm.Files.

For the cache I do not want to copy the loop from IndexLocal into VerifyAsync. I move it into its own static method, IndexCache, and IndexLocal calls it at exactly the point where the loop stood. Its behaviour there does not change. A name that is not a hash is deleted. A file that no longer hashes to its name is deleted. A valid cached chunk overwrites any entry already in the dictionary, as chunks[name] = ... did before. The method also returns early when the folder does not exist, which is the same as the old guarding if. The summary of IndexLocal still says it reads the cache and deletes stale files, so it stays true.

The order of the sources in the repair is: good files first, then pieces cut from the bad files, then the cache. The first two keep the first place found, because of the ContainsKey guard. The cache overwrites, as it does for installs. Every source holds bytes that have been checked. The good files matched their whole-file hash. Cut pieces get their hash from the bytes actually read. Cache entries are rehashed before they are accepted. So which source wins does not affect correctness, only where the bytes are read from. Reading a small whole cache file instead of seeking into a large game file is harmless.

One thing needs care: the good files become sources for Assemble while the bad files are rebuilt. The swap loop only deletes and moves paths of entries in bad, so the good files stay in place for the whole rebuild, and the offsets recorded for them stay valid. Assemble opens its sources with FileShare.Read, Write and Delete, so a good file that some other handle holds open still works as a source. The existing comment about swapping only after all files are rebuilt still applies.

The cutting of bad files currently runs on the calling thread inside VerifyAsync, with a null progress callback. For a large damaged data file that is a long silent stretch. I move it into Task.Run, as the rest of the method already does, and give CutFile a callback shaped like the one in IndexLocal. It adds the bytes read, and at most every 0.2 s it reports a "Checking" phase with the fraction of the bad files' combined size. The total is the sum of the lengths of the bad files that exist, clamped to at least 1 the same way IndexLocal clamps, so a repair where every bad file is missing does not divide by zero. IndexCache runs inside the same Task.Run, because it reads and hashes every cached file.

The rebuild loop also reports nothing today. I add an "Installing" report at 0 before it. After each Assemble it reports the bytes of bad files rebuilt so far over their total, again clamped to at least 1. These are the phase names InstallAsync already uses, so whatever Program's Report does with them probably needs no change. Program passes its Report and CancellationToken.None to VerifyAsync, and that call keeps its signature and its Tuple result.

The results stay as they are. The tuple is still the count of bad files and LastDownloadBytes as FetchChunksAsync set it. That number will simply be smaller, often zero, when every missing piece turns up locally. FetchChunksAsync with an empty need list already works: the total is 0, the fraction reported is 0, and Task.WhenAll over nothing completes. The cache is still deleted after a successful repair. A repair that fails leaves it in place, and now the next repair actually reads it.

Consider a second example with the same A and B, where an earlier repair fetched h3 into the cache and was then cancelled. Today the next repair downloads h1 and h3 again. Under the new lines, h1 comes from A at offset 0 and h3 from the cache file named after it, so need is empty, fetched is 0, and B is rebuilt entirely from local bytes.

A test should pin down a few cases. First, a repair where a missing file shares a chunk with a file that verified should download only the chunks unique to the missing file. Second, a chunk dropped into the cache before the repair should not be downloaded again. Third, a cache file whose contents no longer match its name should be deleted and fetched from the feed. Fourth, an install should still pick up cached chunks exactly as before, since that path now goes through the shared helper. Fifth, the good files should be byte-identical after the repair.

Finally, I update the summary of VerifyAsync so it says where the rebuild takes its pieces from, and I replace the comment that documented the old limitation. Left in place, that comment would now be false.

@@ -191,15 +191,38 @@
                         chunks[piece.Hash] = new Local { File = f, Offset = piece.Offset, Length = piece.Length };
             }
             // Chunks an interrupted run already put on disk are worth having.
-            if (Directory.Exists(ChunkCache))
-                foreach (string f in Directory.GetFiles(ChunkCache)) {
-                    string name = Path.GetFileName(f);
-                    if (!IsHash(name)) { try { File.Delete(f); } catch { } continue; }
-                    byte[] bytes = File.ReadAllBytes(f);
-                    using (var s = SHA256.Create())
-                        if (Cdc.Hex(s.ComputeHash(bytes)) == name) chunks[name] = new Local { File = f, Offset = 0, Length = bytes.Length };
-                        else { try { File.Delete(f); } catch { } }
-                }
+            IndexCache(chunks);
+        }
+
+        /// <summary>
+        /// Add every chunk an earlier run left in the chunk cache. A file whose
+        /// name is not a hash, or which no longer hashes to its name, is deleted.
+        /// A cached chunk replaces any other place already known for it.
+        /// </summary>
+        static void IndexCache(Dictionary<string, Local> chunks) {
+            if (!Directory.Exists(ChunkCache)) return;
+            foreach (string f in Directory.GetFiles(ChunkCache)) {
+                string name = Path.GetFileName(f);
+                if (!IsHash(name)) { try { File.Delete(f); } catch { } continue; }
+                byte[] bytes = File.ReadAllBytes(f);
+                using (var s = SHA256.Create())
+                    if (Cdc.Hex(s.ComputeHash(bytes)) == name) chunks[name] = new Local { File = f, Offset = 0, Length = bytes.Length };
+                    else { try { File.Delete(f); } catch { } }
+            }
+        }
+
+        /// <summary>
+        /// Add the pieces of a file already known to match its manifest entry.
+        /// Its chunks lie end to end in manifest order, so the offsets follow
+        /// from their lengths and the file is not read again. Where a piece is
+        /// already known, the first place is kept.
+        /// </summary>
+        static void IndexVerified(PatchFile f, string path, Dictionary<string, Local> chunks) {
+            long offset = 0;
+            foreach (var c in f.Chunks) {
+                if (!chunks.ContainsKey(c.Hash)) chunks[c.Hash] = new Local { File = path, Offset = offset, Length = c.Length };
+                offset += c.Length;
+            }
         }
 
         /// <summary>Write each missing chunk to the chunk cache as it arrives, so an interruption keeps what it has.</summary>
@@ -353,7 +376,9 @@
 
         /// <summary>
         /// Read the game's bytes and rehash them against the manifest, then
-        /// rebuild the files that do not match.
+        /// rebuild the files that do not match from pieces already on this PC:
+        /// the files that verified, what is left of the bad ones and the chunk
+        /// cache. Only pieces found in none of them are downloaded.
         /// </summary>
         public async Task<Tuple<int, long>> VerifyAsync(InstalledGame installed, GameManifest feed, Action<Progress> report, CancellationToken token) {
             if (installed == null || !installed.Present) throw new InvalidOperationException("no game installed");
@@ -378,7 +403,7 @@
                 if (bm == null) { bm = await FetchManifestAsync(new PatchInfo { Manifest = dir + "manifests/b" + installed.Build + ".json" }, token).ConfigureAwait(false); Keep(bm.Build); }
             }
             if (bm.Build != installed.Build) throw new InvalidDataException("manifest is for another build");
-            var bad = new List<PatchFile>();
+            var bad = new List<PatchFile>(); var good = new List<PatchFile>();
             long total = Math.Max(1, bm.Size), done = 0;
             await Task.Run(() => {
                 var buf = new byte[1 << 20];
@@ -393,35 +418,45 @@
                             sha.TransformFinalBlock(new byte[0], 0, 0); got = Cdc.Hex(sha.Hash);
                         }
                     }
-                    if (got != f.Sha256) bad.Add(f);
+                    if (got != f.Sha256) bad.Add(f); else good.Add(f);
                     done += f.Size; report(new Progress { Phase = "Checking", Fraction = (double)done / total });
                 }
             }, token).ConfigureAwait(false);
             Log.Write(string.Format("verify b{0}: {1} files, {2} bad", bm.Build, bm.Files.Length, bad.Count) + (bad.Count > 0 ? ": " + string.Join(", ", bad.Select(b => b.Path)) : ""));
             if (bad.Count == 0) { LastDownloadBytes = 0; return Tuple.Create(0, 0L); }
 
-            // Pieces still intact in the bad files need not be downloaded.
+            // Pieces in the files that verified, pieces still intact in the bad files and chunks
+            // in the cache need not be downloaded.
             var have = new Dictionary<string, Local>();
-            // Only the bad files are cut. Good files and the chunk cache are not indexed for a
-            // repair.
-            foreach (var f in bad) {
-                string path = Under(installed.FullDir, f.Path);
-                if (File.Exists(path)) {
-                    var pieces = Cdc.CutFile(path, out _, token, null);
-                    foreach (var p in pieces) if (!have.ContainsKey(p.Hash)) have[p.Hash] = new Local { File = path, Offset = p.Offset, Length = p.Length };
-                }
-            }
+            // A verified file matches its manifest entry, so it is indexed from the manifest
+            // without being cut. The good files are not replaced, so their offsets stay valid.
+            foreach (var f in good) IndexVerified(f, Under(installed.FullDir, f.Path), have);
+            report(new Progress { Phase = "Checking", Fraction = 0 });
+            await Task.Run(() => {
+                var present = bad.Select(f => Under(installed.FullDir, f.Path)).Where(File.Exists).ToList();
+                // At least 1, so a repair where every bad file is missing does not divide by zero.
+                long cutTotal = Math.Max(1L, present.Sum(x => new FileInfo(x).Length)), cut = 0;
+                var clock = Stopwatch.StartNew(); double last = -1;
+                foreach (string path in present) {
+                    var pieces = Cdc.CutFile(path, out _, token, n => { cut += n; double t = clock.Elapsed.TotalSeconds; if (t - last >= 0.2) { last = t; report(new Progress { Phase = "Checking", Fraction = (double)cut / cutTotal }); } });
+                    foreach (var piece in pieces) if (!have.ContainsKey(piece.Hash)) have[piece.Hash] = new Local { File = path, Offset = piece.Offset, Length = piece.Length };
+                }
+                // Chunks an interrupted repair or install already verified into the cache.
+                IndexCache(have);
+            }, token).ConfigureAwait(false);
             var need = new Dictionary<string, PatchChunk>();
             foreach (var f in bad) foreach (var c in f.Chunks) if (!have.ContainsKey(c.Hash) && !need.ContainsKey(c.Hash)) need[c.Hash] = c;
             await FetchChunksAsync(chunkBase.TrimEnd('/') + "/", need.Values.ToList(), have, report, token).ConfigureAwait(false);
             long fetched = LastDownloadBytes;
+            report(new Progress { Phase = "Installing", Fraction = 0 });
             await Task.Run(() => {
-                var buf = new byte[1 << 20];
+                var buf = new byte[1 << 20]; long built = 0, buildTotal = Math.Max(1, bad.Sum(f => f.Size));
                 foreach (var f in bad) {
                     // The rebuild goes to a temporary file, so a repair that fails verification
                     // leaves the old file as it was.
                     string path = Under(installed.FullDir, f.Path), tmp = path + ".repair";
                     if (Assemble(f, tmp, have, null, buf) != f.Sha256) { File.Delete(tmp); throw new InvalidDataException("repair did not verify: " + f.Path); }
+                    built += f.Size; report(new Progress { Phase = "Installing", Fraction = (double)built / buildTotal });
                 }
                 // Swapped in once all are rebuilt, as a piece may be read from another bad file.
                 foreach (var f in bad) {
